Managed code that holds only a raw handle to a Java participant has to wrap the object before it can learn its ID, even when the ID is all it wants. Make it possible to read the ID directly from a handle, with the same ownership choice that wrapping offers and the same rejection of objects that are not participants. Wrapping must keep working as it does.

Besides its constructor, which wraps the handle in an invoker, the only thing this class offers for a bare handle is GetObject, which passes the handle and its ownership to the runtime and returns an IParticipant. That suits a caller who keeps the participant. A caller who only wants to match an ID gets a managed peer it has no use for, and probably has to dispose of it or leave it to the collector. The need comes from the shape of the entry points: each yields a whole object and nothing smaller.

I add a static GetID next to GetObject, taking the same two arguments. Calling GetObject inside it and reading the property would be shorter, but it would create the very wrapper I want to avoid. Disposing that wrapper afterwards would be worse, because the runtime may hand back a peer that somebody else is using. So the new method calls Java on the handle itself. I leave the participant type alone: its result is a Java object that needs wrapping anyway, so a direct read would gain much less.

The method ID needs a class to be looked up on. Without an instance there is no class_ref, but java_class_ref already holds the Participant interface, and a method ID taken from an interface is valid for every object that implements it. One static field is therefore enough, whatever the concrete class. The comment on java_class_ref says that only Validate uses it, which stops being true, so it has to change, and the summary of Validate should mention its second caller. IParticipant's registration names this class as its invoker, and nothing that registration relies on changes.

Ownership and bad handles need the most care. JNI treats a null reference as an instance of any class, so Validate would let a zero handle through and the call would then be made on nothing; I return null before that. A handle of another class must still raise InvalidCastException. With TransferLocalRef the caller has given the reference away, so it has to be released on failure as well as on success, which is why the release sits in a finally block. With DoNotTransfer the handle stays with the caller.

Take a handle to a participant whose ID is "p-17". Today GetObject gives an IParticipant, and "p-17" comes from asking that object; with the new method GetID returns "p-17" and no participant wrapper is made. For IntPtr.Zero it returns null, and for a handle to a java.lang.String it throws InvalidCastException before any call to getID. A test should pin down those three results, check that a handle passed with DoNotTransfer is still usable afterwards, and read IDs from two different implementing classes in turn, since both share the one method ID.

@@ -15,7 +15,8 @@
 	internal partial class IParticipantInvoker : global::Java.Lang.Object, IParticipant {
 
 		/// <summary>
-		/// Used only by Validate, to test each handle before it is wrapped.
+		/// The Participant interface itself. Validate tests each handle against it, and the static
+		/// GetID looks up its method there, since it has no instance and so no class_ref.
 		/// </summary>
 		static IntPtr java_class_ref = JNIEnv.FindClass ("com/norlavia/sdk/interfaces/Participant");
 
@@ -26,9 +27,32 @@
 			return global::Java.Lang.Object.GetObject<IParticipant> (handle, transfer);
 		}
 
+		// Looked up on the interface, so it is valid for every class that implements it.
+		static IntPtr id_interface_getID;
+
+		/// <summary>
+		/// Reads the ID of a Java participant straight from its handle, without creating a managed
+		/// wrapper. A zero handle gives null. The handle is released as transfer asks, also when
+		/// the read fails.
+		/// </summary>
+		public static string GetID (IntPtr handle, JniHandleOwnership transfer)
+		{
+			// JNI counts a null reference as an instance of any class, so Validate would pass it.
+			if (handle == IntPtr.Zero)
+				return null;
+			try {
+				Validate (handle);
+				if (id_interface_getID == IntPtr.Zero)
+					id_interface_getID = JNIEnv.GetMethodID (java_class_ref, "getID", "()Ljava/lang/String;");
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (handle, id_interface_getID), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteRef (handle, transfer);
+			}
+		}
+
 		/// <summary>
 		/// Rejects a handle of any other class with an InvalidCastException that carries both class
-		/// names, before the base constructor keeps the handle.
+		/// names, before the base constructor keeps the handle or GetID calls Java on it.
 		/// </summary>
 		static IntPtr Validate (IntPtr handle)
 		{
